The slider control offers no way to work with its position as a fraction of its range, and no way to change the range in one step. Code that wants "halfway along" has to compute it from Value, MinValue and MaxValue, and must also handle an empty range. Setting MinValue and MaxValue one after the other can briefly leave min above max, and then Value gets clamped against that wrong range. Callers need a 0..1 position they can read and write, and a single call that changes both bounds safely. That call should optionally keep the handle at the same relative spot.

Every value property on SliderControl forwards straight to SliderExtension. MinValue, MaxValue and Value each have their own setter, and nothing on the control relates them to each other. A caller who wants the handle's relative position has to write (Value - MinValue) / (MaxValue - MinValue) by hand, and that divides by zero when the bounds are equal. A caller who moves the range has to pick the order of two assignments. If the new minimum lies above the current maximum, setting MinValue first leaves an inverted range for one step. The underlying Unity slider probably clamps Value on every bound change, so Value is pushed to a bound of that inverted range before the second assignment fixes it.

The first piece is a derived NormalizedValue property on the control. Its getter uses Mathf.InverseLerp(MinValue, MaxValue, Value) and returns 0 when Mathf.Approximately(MinValue, MaxValue) holds, so an empty range gives a defined answer. Its setter assigns Value = Mathf.Lerp(MinValue, MaxValue, value). Lerp clamps its factor to 0..1, so out-of-range input cannot escape the bounds. Because the setter goes through the Value property, whatever the extension does on a value change still happens: probably the WholeNumbers rounding, the text and input field updates, and OnValueChanged.

I could instead read and write Slider.normalizedValue on the Unity slider that the Slider property already exposes. That would skip the extension's Value setter, though, and the extension probably keeps its popover, text and input field in step through that path. Computing from the forwarded properties keeps the class comment true: the control still stores nothing of its own.

The property must carry JsonIgnore, like Slider and OnValueChanged. Newtonsoft serializes public get/set properties by default. Without the attribute, saved data would gain a new field. Worse, on load that field could be applied before MinValue and MaxValue and land the value in the wrong place. It is pure derived state, so keeping it out of JSON leaves the stored format exactly as it is.

The second piece is SetRange(min, max, keepNormalizedPosition = false). It first swaps the arguments if they arrive reversed, so the result is always a proper range. It then picks the assignment order. If the new min is above the current MaxValue, it sets MaxValue first; the intermediate range is then old min to new max, which is valid because new max is at least new min, which exceeds old max. Otherwise it sets MinValue first, and min to old max is valid because min is no more than old max. In neither case does the slider see min above max. When keepNormalizedPosition is true, the method reads NormalizedValue before touching the bounds and afterwards sets Value to the same fraction of the new range. When the flag is false, it leaves Value alone apart from the clamping the bound setters already do.

Take a range of 0..10 with Value 5 and a request for 20..30. Under the present properties, setting MinValue = 20 first gives an inverted 20..10. Mathf.Clamp(5, 20, 10) yields 20, and setting MaxValue = 30 leaves 20. SetRange(20, 30) sets MaxValue first, giving 0..30 with Value 5, then MinValue = 20, which clamps to 20, the same final value reached without an inverted step. SetRange(20, 30, true) reads 0.5 beforehand and ends at 25. For NormalizedValue itself, a range of 0..4 with Value 1 reads 0.25. A range of 3..3 reads 0 rather than NaN, and setting NormalizedValue = 2 on 0..4 gives Value 4.

Some edge cases remain. NormalizedValue ignores Direction; it describes the value within the range, not the handle's on-screen side, which matches how Unity defines normalized values. With WholeNumbers on, the kept position can be rounded slightly, probably by the extension's Value path. SetRange with equal bounds is allowed and makes NormalizedValue read 0. Apart from these additions, nothing existing changes: the same setters and defaults apply, and the existing test for MinValue = 5 with MaxValue staying 1 still holds because MinValue keeps its behaviour.

The class summary gets a sentence saying the derived helpers keep no state. A short comment above MaxValue points callers to SetRange. Tests should pin NormalizedValue on a plain range, an empty range and a clamped assignment. They should also check that SetRange to a disjoint higher range never produces an inverted intermediate, that the kept position maps 5 in 0..10 to 25 in 20..30, and that reversed arguments are swapped.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// All state lives in SliderExtension; every property below forwards to it, so this class
-	/// stores nothing of its own for them.
+	/// stores nothing of its own for them. Derived helpers such as NormalizedValue and SetRange
+	/// compute from those forwarded values and keep nothing either.
 	/// </summary>
 	[RequireComponent(typeof(SliderExtension))]
 	[DefaultValueClass]
@@ -28,10 +29,26 @@
 		private SliderExtension _sliderExtension;
 
 		/// <summary>
-		/// Runtime objects, kept out of JSON; only the plain forwarded values are serialized.
+		/// Runtime objects and derived values, kept out of JSON; only the plain forwarded values
+		/// are serialized.
 		/// </summary>
 		[JsonIgnore] public Slider Slider { get { return _sliderExtension.Slider; } }
 		[JsonIgnore] public Slider.SliderEvent OnValueChanged { get { return _sliderExtension.OnValueChanged; } }
+
+		/// <summary>
+		/// Position of Value between MinValue and MaxValue as 0..1; 0 when the range is empty.
+		/// Setting it clamps to 0..1 and goes through Value like any other assignment.
+		/// </summary>
+		[JsonIgnore]
+		public float NormalizedValue
+		{
+			get
+			{
+				if (Mathf.Approximately(MinValue, MaxValue)) return 0f;
+				return Mathf.InverseLerp(MinValue, MaxValue, Value);
+			}
+			set { Value = Mathf.Lerp(MinValue, MaxValue, value); }
+		}
 
 		#region 属性
 		[DefaultValue(true)]
@@ -45,6 +62,8 @@
 			get { return _sliderExtension.Direction; }
 			set { _sliderExtension.Direction = value; }
 		}
+		// Setting MaxValue and MinValue one at a time clamps Value against the intermediate
+		// range, which may even be inverted; SetRange changes both in a safe order.
 		[DefaultValue(1f)]
 		public float MaxValue {
 			get { return _sliderExtension.MaxValue; }
@@ -123,6 +142,33 @@
 		public UnityInputField.UnityInputField InputField { get; set; }
 		public UnityImage.UnityImage Popover { get; set; }
 		public UnityText.UnityText Label { get; set; }
+
+		/// <summary>
+		/// Changes both bounds without ever leaving an inverted intermediate range. Reversed
+		/// arguments are swapped. With keepNormalizedPosition the value keeps its relative
+		/// position in the new range; otherwise it is only clamped by the new bounds.
+		/// </summary>
+		public void SetRange(float min, float max, bool keepNormalizedPosition = false)
+		{
+			if (min > max)
+			{
+				var swap = min;
+				min = max;
+				max = swap;
+			}
+			var normalized = NormalizedValue;
+			if (min > MaxValue)
+			{
+				MaxValue = max;
+				MinValue = min;
+			}
+			else
+			{
+				MinValue = min;
+				MaxValue = max;
+			}
+			if (keepNormalizedPosition) Value = Mathf.Lerp(min, max, normalized);
+		}
 
 		/// <summary>
 		/// Child paths must match those SliderFactory mounts and SliderSkinSuite skins. A missing
